A WPF element that has no Uid is identified only by its CLR class name. Two buttons on the same window that both lack a Uid therefore get the same identification, even when the developer has given each a distinct Name in XAML, and a mapping cannot tell them apart.

Please let a caller choose, per item, to have such elements identified by their Name. It must be off by default, so existing identifications stay as they are. Forms, elements that have a Uid and elements without a Name should keep their present identification even when the choice is on.

The identification of an item is a pair: the name of a property and the value it has. Both getters ask the same question first, whether the item is a form or its Uid is empty. If so, the name getter answers ClrClassName and the value getter answers the short name of the runtime type. That is a sound answer for a form, because a form class is normally specific to one screen. For an ordinary element it is very weak, because the type name is shared by every element of that kind.

Take a Button with Name SaveButton and an empty Uid. Today the pair is ClrClassName and Button. A second Button beside it, with Name CancelButton and no Uid, gives ClrClassName and Button again. The two pairs are equal, although the developer has already supplied something that tells the elements apart. Uid values are usually added by a localisation step or by hand, so elements with a Name and no Uid are probably common.

The natural source for a better answer is the Name property of FrameworkElement. System.Windows is already imported, so the type is at hand, and x:Name in XAML ends up in that property for framework elements. I prefer it to inventing a positional index or a path through the tree, since those shift whenever the layout changes, while a Name is chosen by a person and tends to survive rearrangement.

I do not want to switch every item over to this. Identifications may well be kept somewhere as mappings, and an element recorded under its class name would stop matching if it suddenly reported a different pair. So the behaviour sits behind a boolean property, UseNameWhenUidIsEmpty, which is false unless somebody sets it. The feature code and the WPF accessor both create WpfUIItem with an object initializer that sets only VisualObject, so they compile as before and keep the present pairs. A settable property also fits that style better than a constructor argument would.

The name getter and the value getter have to agree in every case. If one said Name while the other returned a class name, the pair would be meaningless. I therefore put the whole decision in one private property, IsIdentifiedByName, and let both getters consult it before their existing condition. It requires that the option is on, that the item is not a form, that the Uid is empty, that the object is a FrameworkElement and that its Name is not empty. Repeating those five conditions in two getters would invite them to drift apart.

With the option on, SaveButton gives Name and SaveButton, and its neighbour gives Name and CancelButton, so the pairs differ. A Button whose Uid is Save_1 and whose Name is SaveButton makes the private property false because of the Uid, and both getters go on to their existing condition just as they do now. The Uid stays the stronger key, which matters because an item that already has one should not change its identity when the option is turned on.

Several cases fall back to the class name on purpose. A form stays on ClrClassName even when it has a Name, because its class is the more telling key. A UIElement that is not a FrameworkElement has no Name to offer, so the as cast gives null and the check is false. An element with an empty Name gains nothing from the option, and reporting an empty value would be worse than reporting its type. In all three the existing condition decides, as it does today.

A Name is not guaranteed to be unique across a window. Each XAML name scope has its own names, so elements that come from a repeated template can share one. The option narrows the ambiguity without removing it, which is another reason to leave the choice to the caller. A UIControl that is not a form does take part, since two instances of the same control with different names are exactly the case I want to separate.

There are two things to check outside this class. The comment in the name getter says that ControlInformation.ArePropertiesEqual treats ClrClassName as a check on the runtime type. Other names are probably read as ordinary properties of the control, in which case Name works there at once, but that has to be confirmed before anybody turns the option on for stored mappings. Also, the accessor builds its items without the option, so items obtained from it stay on the old identification until a caller sets the property on them.

That comment also needs adjusting, because an empty Uid no longer always leads to the class name. Tests should pin down the default pair for a named Button without a Uid, the same Button with the option on, and the option on together with a Uid, a form, and an empty Name. Each should assert the property name and the value together, since their agreement is the point.

@@ -9,9 +9,29 @@
 	/// <summary>
 	/// Specific UI Item for WPF application
 	/// </summary>
+	/// <remarks>
+	/// An element is identified by its Uid, or by its CLR class name when it is a form or has no Uid.
+	/// Set <see cref="UseNameWhenUidIsEmpty"/> to prefer the Name of an element over its CLR class name.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "WPFUI")]
 	public class WpfUIItem : UIItem
 	{
+		#region options
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an element with an empty Uid is identified by its Name.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to identify the element by its Name when it has one; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Forms, elements with a Uid and elements without a Name are not affected.
+		/// A Name is only unique within its XAML name scope, so elements of a repeated template can share one.
+		/// </remarks>
+		public bool UseNameWhenUidIsEmpty { get; set; }
+
+		#endregion options
+
 		#region overriden properties
 
 		/// <summary>
@@ -100,7 +120,12 @@
 		{
 			get
 			{
-				// A form, or an element with an empty Uid, is identified by its CLR class name,
+				if (this.IsIdentifiedByName)
+				{
+					return "Name";
+				}
+
+				// A form, or any other element with an empty Uid, is identified by its CLR class name,
 				// which ControlInformation.ArePropertiesEqual checks on the runtime type.
 				if (this.IsForm || this.VisualObject.Uid.IsEmpty())
 				{
@@ -121,6 +146,11 @@
 		{
 			get
 			{
+				if (this.IsIdentifiedByName)
+				{
+					return ((FrameworkElement)this.VisualObject).Name;
+				}
+
 				if (this.IsForm || this.VisualObject.Uid.IsEmpty())
 				{
 					return this.VisualObject.GetType().Name;
@@ -131,5 +161,31 @@
 		}
 
 		#endregion overriden properties
+
+		#region private properties
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is identified by the Name of its element.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the Name is the identification property; otherwise, <c>false</c>.
+		/// </value>
+		private bool IsIdentifiedByName
+		{
+			get
+			{
+				// The class name of a form and an existing Uid both take precedence over the Name.
+				if (!this.UseNameWhenUidIsEmpty || this.IsForm || !this.VisualObject.Uid.IsEmpty())
+				{
+					return false;
+				}
+
+				// Only framework elements have a Name.
+				var element = this.VisualObject as FrameworkElement;
+				return element != null && !element.Name.IsEmpty();
+			}
+		}
+
+		#endregion private properties
 	}
 }
